The main menu's click handlers carry the same code over and over. Seven of them spell out the same bag-view rule check. The sign-in, activity, rank and friend handlers each build the whole offline alert by hand. A change to that alert has to be made four times, and small differences between the handlers are hard to tell from accidents. Please rewrite these handlers so that each rule check, online check and offline alert is written once and a handler shows only what is particular to it. Players must notice nothing: the same windows, texts, order and click reports.

The click handlers of this menu are built from a few recurring pieces. One is the bag-view rule: ask RulesAndroidSet.HasPopUIRule for a number, and if the rule exists call PopABagView with the same number. Another is the online gate: look at the network flag, open the view if data has been parsed, otherwise put up an alert. Both are written out in full wherever they are needed, so most of a handler's length says nothing about the button it belongs to.

The rule check appears in seven handlers, with 9 for sign-in, 10 for activity, 8 for task, 7 for rank, 4 for the box button, 5 for role and 6 for shop. Each copy states its number twice, once in the question and once in the call. If someone copies a block and changes only one of the two, the handler asks about one rule and pops the view of another, and nothing in the code makes that stand out.

The alert is worse. Sign-in, activity, rank and friend each create a MessageBoxInfo, set args, btns and callback to null, fill in a title and a content, and pass it to WindowID_AlertBoxViewPop. The title is the same in all four, and the content is the same in three of them. Sign-in has its own longer text, which tells the player to close the game and log in again. Today I can only learn that by comparing four blocks line by line.

The differences that matter are easy to lose in this. Sign-in reports its click only in the online branch, while activity, rank and friend report after both branches. The friend handler clears friendRedPoint only when online. The task handler pops its bag view before opening its window, whereas the box, role and shop handlers open the window first and pop the bag view after it. I treat all of these as intended and keep every one of them.

My plan is three small private methods. PopRuleBag takes the rule number once and does the check and the pop. ShowOfflineAlert takes the content and builds the alert with the fixed title. OpenWhenOnline takes the state of the network flag, the offline text and an action. When online it calls StopAudioAndAni and then the action, and otherwise it shows the alert. All four online handlers already call StopAudioAndAni as the first step of their online branch, so that call belongs in the shared method.

I consider going further, with one general routine or a table that holds, for each button, the rule number, the window, the report label and whether it needs the network. The handlers do not fit that shape well. The bag view comes before the window in some and after it in others, the report is conditional in one, and the window is opened sometimes by UIPopManager and sometimes by a global event. A table would need a column for each exception, and the order of steps would be harder to read than it is now. Small methods called in sequence leave the order visible in the handler itself.

I also consider sharing only the alert and leaving the if and else in each handler. That removes most of the bulk, but four copies of the same branch remain, and the next button that needs the network would start from another copy. With the gate in one method, such a button supplies a text and an action and cannot forget the alert.

One detail deserves care. Sign-in reads NetWorkProxy.instance.paraseData, while the other three read ParaseData with a capital letter. The two probably give the same value, one wrapping the other, but I have not confirmed that, and a rewrite that promises no visible difference should not depend on it. So OpenWhenOnline receives the flag as an argument and each handler goes on reading the member it reads today. If the two turn out to be equivalent, the parameter can go in a later step.

The moment of reading matters too. In sign-in, activity and rank the bag view pops before the flag is examined. With PopRuleBag called on the line before OpenWhenOnline, the flag is still evaluated after the bag view call, because arguments are evaluated when the gate is called. The action runs synchronously inside the gate, so the click report that follows in activity, rank and friend still comes after the window or the alert.

Take a tap on sign-in while the flag is false and rule 9 exists. Under the present lines the rule 9 bag view pops, then the alert appears with the title 很抱歉 and the text asking the player to log in again, and no report is sent. Under the new lines PopRuleBag(9) pops the same view, OpenWhenOnline receives false and calls ShowOfflineAlert with the sign-in text, and the action holding the report never runs. If the flag is true, the action reports 签到 and then calls ShowSignCallBack, after StopAudioAndAni, as now.

Take a tap on rank in the same offline state with no rule 7. At present no bag view appears, the alert shows 赶快联网体验新内容吧, and 比赛 is reported. Under the new lines PopRuleBag(7) does nothing, the gate shows the same text, and the report line after the gate still runs. With the flag true, the gate stops audio, opens WindowID_RankView, and the report follows.

For the actions I use System.Action written in full, so the file needs no further using directive. Activity can pass ShowActivityCallBack as it stands, because that handler does nothing else when online. Sign-in, rank and friend need an inline delegate: sign-in has its report to send, rank opens its window directly, and friend must clear its red point first. These delegates are created on a tap, so their cost does not matter. The two alert texts become private constants beside the helpers, which makes it plain that one belongs to sign-in and the other is shared.

Nothing public changes. The handlers keep their names and their GameObject parameter, so whatever attaches them to the buttons continues to work, and the new methods are private. The tests that reach this menu click RankButton, SignInButton and LabButton by name, and those taps go through the same steps as before. The comment at the head of the class should mention where the shared behaviour now lives, so that the author of the next handler uses it instead of copying.

What a test should pin down is the set of differences, since those are what a consolidation can flatten by mistake. Offline, sign-in shows its own text and sends no report, while activity, rank and friend show the shared text and do send one. Offline, the friend red point stays as it was, and online it is cleared. For the rule check, one case with a bag view before the window, such as task, and one with it after, such as shop, is enough to fix the order.

@@ -5,7 +5,8 @@
  * music, the level text, red points and the friend indicator. Most click handlers optionally pop a
  * rule-driven bag view, may check the parsed-network flag, open a window through UIPopManager or
  * GlobalEvent, and report a label to AccountManager. Avatar and rank-role prefab paths are built
- * lazily from Inspector strings and instantiated through a pool rooted at PhotoRoot.
+ * lazily from Inspector strings and instantiated through a pool rooted at PhotoRoot. Click handlers
+ * share PopRuleBag for the bag-view rule check and OpenWhenOnline for the network check and alert.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -389,6 +390,57 @@
 		lanrivio.PlayerSession.GetInstance().ClickStartGame();
 	}
 
+	/// <summary>
+	/// Contents of the offline alert. Sign-in has its own wording, which asks the player to log in
+	/// again; the activity, rank and friend buttons share the other one.
+	/// </summary>
+	const string OFFLINE_SIGN_IN_TEXT = "由于当前网络不稳定\r\n请关闭游戏后再重新联网登录";
+	const string OFFLINE_NEW_CONTENT_TEXT = "赶快联网体验新内容吧";
+
+	/// <summary>
+	/// Pops the bag view of the given rule if that rule exists and does nothing otherwise. Each
+	/// handler decides whether to call it before or after opening its own window.
+	/// </summary>
+	void PopRuleBag(int ruleId)
+	{
+		if (RulesAndroidSet.HasPopUIRule(ruleId))
+		{
+			RulesAndroidSet.RuleSet.PopABagView(ruleId);
+		}
+	}
+
+	/// <summary>
+	/// Runs open only when online is true, after stopping audio and animation; otherwise shows the
+	/// offline alert with offlineText. Steps that must happen in both cases, such as a click
+	/// report, belong after this call and not inside open.
+	/// </summary>
+	void OpenWhenOnline(bool online, string offlineText, System.Action open)
+	{
+		if (online)
+		{
+			StopAudioAndAni();
+			open();
+		}
+		else
+		{//没有网络连接
+			ShowOfflineAlert(offlineText);
+		}
+	}
+
+	/// <summary>
+	/// Shows an alert with a fixed title and the given content, without buttons or callback.
+	/// </summary>
+	void ShowOfflineAlert(string content)
+	{
+		MessageBoxInfo info = new MessageBoxInfo();
+		info.args = null;
+		info.btns = null;
+		info.callback = null;
+		info.title = "很抱歉";
+		info.content = content;
+		UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, info);
+	}
+
 	void OpenHeadImageEvent(GameObject go)
 	{
 		StopAudioAndAni();
@@ -407,28 +459,14 @@
     /// </summary>
     void OpenSignInEvent(GameObject go)
     {
-        if (RulesAndroidSet.HasPopUIRule(9))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(9);
-        }
-
-        if (NetWorkProxy.instance.paraseData)
-        {
-            StopAudioAndAni();
+        PopRuleBag(9);
+
+        // The report sits inside the delegate because an offline sign-in click is not reported.
+        OpenWhenOnline(NetWorkProxy.instance.paraseData, OFFLINE_SIGN_IN_TEXT, delegate
+        {
             AccountManager.getInstance().AccountBtn("签到");
             ShowSignCallBack();
-        }
-        else
-        {//没有网络连接
-            MessageBoxInfo info;
-            info = new MessageBoxInfo();
-            info.args = null;
-            info.btns = null;
-            info.callback = null;
-            info.title = "很抱歉";
-            info.content = "由于当前网络不稳定\r\n请关闭游戏后再重新联网登录";
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, info);
-        }
+        });
     }
 	void ShowSignCallBack()
 	{
@@ -466,28 +504,9 @@
 	/// </summary>
 	void OpenActivityEvent(GameObject go)
 	{
-        if(RulesAndroidSet.HasPopUIRule(10))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(10);
-        }
-
-        if (NetWorkProxy.instance.ParaseData)
-        {
-            StopAudioAndAni();
-            ShowActivityCallBack();
-        }
-        else
-        {//没有网络连接
-            MessageBoxInfo info;
-            info = new MessageBoxInfo();
-            info.args = null;
-            info.btns = null;
-            info.callback = null;
-            info.title = "很抱歉";
-            info.content = "赶快联网体验新内容吧";
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, info);
-
-        }
+        PopRuleBag(10);
+
+        OpenWhenOnline(NetWorkProxy.instance.ParaseData, OFFLINE_NEW_CONTENT_TEXT, ShowActivityCallBack);
         AccountManager.getInstance().AccountBtn("活动");
 	}
 
@@ -521,10 +540,7 @@
 	/// </summary>
 	void OpenTaskEvent(GameObject go)
 	{
-		if(RulesAndroidSet.HasPopUIRule(8))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(8);
-        }
+        PopRuleBag(8);
 
         StopAudioAndAni();
 
@@ -557,27 +573,12 @@
 	/// </summary>
 	void OpenRankEvent(GameObject go)
 	{
-        if (RulesAndroidSet.HasPopUIRule(7))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(7);
-        }
-		if (NetWorkProxy.instance.ParaseData)
-		{
-			StopAudioAndAni();
-			UIPopManager.ShowWindow(WindowID.WindowID_RankView);
-        }
-        else
-        {//没有网络连接
-            MessageBoxInfo info;
-            info = new MessageBoxInfo();
-            info.args = null;
-            info.btns = null;
-            info.callback = null;
-            info.title = "很抱歉";
-            info.content = "赶快联网体验新内容吧";
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, info);
-
-        }
+        PopRuleBag(7);
+
+        OpenWhenOnline(NetWorkProxy.instance.ParaseData, OFFLINE_NEW_CONTENT_TEXT, delegate
+        {
+            UIPopManager.ShowWindow(WindowID.WindowID_RankView);
+        });
         AccountManager.getInstance().AccountBtn("比赛");
     }
 	/// <summary>
@@ -588,10 +589,7 @@
 	{
         StopAudioAndAni();
         UIPopManager.ShowWindow(WindowID.WindowID_LuckDrawBoxPop);
-        if (RulesAndroidSet.HasPopUIRule(4))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(4);
-        }
+        PopRuleBag(4);
         AccountManager.getInstance().AccountBtn("宝箱");
 	}
 
@@ -620,10 +618,7 @@
 
         UIPopManager.ShowWindow(WindowID.WindowID_HeroSelect);
 
-        if (RulesAndroidSet.HasPopUIRule(5))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(5);
-        }
+        PopRuleBag(5);
         AccountManager.getInstance().AccountBtn("角色");
 	}
 	void ShowRoleCallBack()
@@ -637,10 +632,7 @@
 		shopButton.ShowRedPoint(false);
         UIPopManager.ShowWindow(WindowID.WindowID_ShopView);
 
-        if(RulesAndroidSet.HasPopUIRule(6))
-        {
-            RulesAndroidSet.RuleSet.PopABagView(6);
-        }
+        PopRuleBag(6);
         AccountManager.getInstance().AccountBtn("商店");
 	}
 
@@ -650,24 +642,11 @@
     /// </summary>
     void OpenFriendEvent(GameObject go)
     {
-        if (NetWorkProxy.instance.ParaseData)
-        {
-            StopAudioAndAni();
+        OpenWhenOnline(NetWorkProxy.instance.ParaseData, OFFLINE_NEW_CONTENT_TEXT, delegate
+        {
             friendRedPoint.SetActive(false);
             ShowFriendCallBack();
-        }
-        else
-        {//没有网络连接
-            MessageBoxInfo info;
-            info = new MessageBoxInfo();
-            info.args = null;
-            info.btns = null;
-            info.callback = null;
-            info.title = "很抱歉";
-            info.content = "赶快联网体验新内容吧";
-            UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, info);
-
-        }
+        });
         AccountManager.getInstance().AccountBtn("好友");
     }
 
